When a batch item sold under TMPPC is exchanged, the formal batch the cashier picks is ignored and the return line goes back under TMPPC. Picking TMPPC again also abandons the exchange without putting the till back to normal selling. Keep the picked batch and dates, and leave a clean sale state after that refusal.

The batch dialog copies its choice into itemInfo, but the later hand-over from the source line assigns item.item_barcode unconditionally, and for stock_type "P" the produce and valid dates as well. For most lines that is right, because the batch belongs to the source sale. For a line sold under TMPPC it wipes out the choice the cashier was just asked to make. With a source barcode of TMPPC and a picked batch of B01, itemInfo ends up with TMPPC and the source dates; it should end up with B01 and the dates that came with it.

The refusal shown when TMPPC is picked a second time has a related gap. It shows its message and returns, restoring nothing. By then the exchange has most likely switched the sale way to Return and set BlSaleInstead, and earlier lines may already be in the cart, so whatever is keyed next could be treated as part of a return. I set the sale way back to Sale, clear BlSaleInstead and empty bindingSaleFlow before showing the same message.

For the hand-over, I don't want to drop the copy from the source line altogether, since a line sold under a real batch must still come back under that batch. Moving the copy ahead of the dialog would let any dialog choice win, which changes ordinary batch lines too. So I skip the copy only for a batch item whose source barcode is TMPPC while order-flow mode is off, the case in which the choice is asked for. The stock_type test comes first, so the barcode is trimmed only for batch items, and non-batch lines with no barcode behave as before.

A test should pin down three cases: TMPPC with B01 picked keeps B01 and its dates; a source barcode of A07 still gives A07 with the source dates; and picking TMPPC again leaves an empty cart, the sale way at Sale and BlSaleInstead false. Prices, amounts and the salesperson are not involved.

@@ -857,6 +857,11 @@
 							{
 								if (batchDialog._itemBarCode.Trim().ToUpper() == TMPPC)
 								{
+									// The exchange ends here, so the normal sale state is restored and
+									// lines already added are dropped.
+									_curSaleWay = PosSaleWay.Sale;
+									RetailGlobal.BlSaleInstead = false;
+									bindingSaleFlow.Clear();
 									ShowMessage("请输入正式批次号！");
 									return;
 								}
@@ -925,13 +930,17 @@
 
 					itemInfo.spec_sheet_no = item.spec_sheet_no;  // 特价单号带入
 
-					// This assignment comes after batch selection, so the new line keeps the
-					// original line's barcode and, for batch items, its dates.
-					itemInfo.item_barcode = item.item_barcode;    // 批次由原销售单提供
-					if (itemInfo.stock_type == "P")
-					{
-						itemInfo.produce_date = item.produce_date;
-						itemInfo.valid_date = item.valid_date;
+					// The new line takes the original line's barcode and, for batch items, its
+					// dates. Only a line sold under TMPPC keeps the formal batch picked above.
+					bool isPickedBatch = itemInfo.stock_type == "P" && IsOpenCusOrderFlow == false && item.item_barcode.Trim().ToUpper() == TMPPC;
+					if (!isPickedBatch)
+					{
+						itemInfo.item_barcode = item.item_barcode;    // 批次由原销售单提供
+						if (itemInfo.stock_type == "P")
+						{
+							itemInfo.produce_date = item.produce_date;
+							itemInfo.valid_date = item.valid_date;
+						}
 					}
 
 					// After the loop, the global salesperson holds the last processed line's
